The check on the interface texts lets some mistakes through and is slow to work with. A text that skips one of its arguments, such as one using {0} and {2} but never {1}, passes, so a value the caller supplies is silently dropped. A name in the argument lists that no longer matches any key goes unnoticed, as does a key named twice. The check also stops at the first bad text, so several broken texts take several runs to find. Catch these cases and report every faulty text in one go, saying what is wrong with each.

The test walks over all texts and derives one number from each: the highest placeholder index plus one, or zero when there is no placeholder. It compares that number with the arguments expected for the key, then formats the text with that many nulls. The comment beside it admits the weak spot: a text with {0} and {2} but no {1} counts 3. For a key that takes three arguments, that is a pass.

Such a text is almost certainly wrong. string.Format does not complain about an argument that no placeholder uses, so the formatting call cannot catch it either. Take a three-argument key whose text reads "From {0} to {2}". Today the highest index is 2, the count is 3, 3 equals 3, and formatting with three nulls succeeds. The middle value never reaches the user. The same holds for a two-argument text that contains only {1}: it counts 2 and passes.

What I want to compare is the set of indexes, not its maximum. I collect the distinct indexes in ascending order and require them to equal the range from 0 up to one below the argument count. For "From {0} to {2}" that gives 0, 2 against 0, 1, 2, which is a fault. For "{1} of {0}" with two arguments it gives 0, 1 on both sides, so a translator's word order stays free. A placeholder used twice is also fine, because duplicates are removed first. The rule is strictly tighter than the old one: if the indexes equal that range, the highest is necessarily one below the count.

The exemption for plain texts has to survive unchanged. A key in neither list may take one argument or none, so a text without placeholders and an expected count of one is still skipped. A listed key without placeholders yields an empty set against a non-empty range and still fails, as it does now. The condition keeps its shape, with the number of indexes standing where the highest count stood.

The second problem is how faults surface. Assert.False and Assert.True inside the loop throw on the first bad key, and the message is the key alone. string.Format throws its FormatException with no key at all, which is worse, since nothing in it tells which of 1039 texts is malformed. I gather the faults in a list and assert once after the loop that it is empty, joining one line per fault. Each line starts with the key and says whether the text is blank, which placeholders it has against how many arguments, or what the FormatException said. A theory with one case per key would also isolate failures, but it would turn one test into more than a thousand cases and sit awkwardly beside the pinned count, so a gathered list suits this better.

I catch only FormatException. Any other exception from that call would be unexpected and should still break the test loudly. After a blank text or a wrong set of indexes I move on to the next key, so a key yields one line and is not formatted with an array too short for it. The assertion on the number of keys stays first and stays fatal, because a changed count is a question about the whole set.

The third problem lies in the two name lists. They are only ever asked whether they contain a key, so a name with no matching property is never looked at. If a key is removed and its name stays behind, nothing says so. A key present in both lists quietly expects three. A missing space where two string pieces join would fuse two names into one, and the only hint would be a complaint about the real keys falling back to one argument.

A separate fact covers this. It puts both lists together, requires each name to resolve to a public static string property of Strings, with the same binding flags the main test uses, and requires that no name occurs twice. A doubled space produces an empty name, which resolves to nothing and is therefore caught too. I keep it apart from the text check because it judges the lists, not the texts, and it should report even when the key count is off. Once it holds, the order of the lookups in the argument count no longer matters, so the comment there has to change.

What remains to be checked is whether every current text and listed name meets the tighter rules. If one does not, the right answer is to correct that text or drop that name, not to soften the check. The opening comment also describes the highest-index rule, so it needs to describe the new one.

@@ -1,9 +1,12 @@
 /*
  * Reads every public static string property of Strings by reflection, pins their count and checks
  * that no text is blank. Each key's argument count comes from the two name lists, one by default.
- * A text with placeholders, or a key listed for more arguments, must have its highest placeholder
- * index one below that count and must format with that many null arguments.
+ * A text with placeholders, or a key listed for more arguments, must use every placeholder index
+ * below that count and no other, and must format with that many null arguments. All faulty texts
+ * are reported together. The lists themselves may name only existing keys, each of them once.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Keys whose callers pass two arguments, one space between names; a key in neither list is
-        /// expected to take one argument or none.
+        /// expected to take one argument or none. A name must be an existing key and stand in only
+        /// one of the lists.
         /// </summary>
         private const string TwoArguments =
             "AddProcessMultiInstancesViewTitle ApplicationCompatibilityCheckingUpdateRequiredDialogMessage "
@@ -44,6 +48,16 @@
             "AndroidLowMemoryForegroundServiceNotificationMessage FieldEditNumberWithMinAndMaxRangeMessage";
 
         [Fact]
+        public void EveryListedKeyExistsAndIsListedOnce()
+        {
+            var listed = TwoArguments.Split(' ').Concat(ThreeArguments.Split(' ')).ToList();
+
+            // A name left behind by a removed key, or two names run together, has no property.
+            Assert.Empty(listed.Where(k => typeof(Strings).GetProperty(k, BindingFlags.Public | BindingFlags.Static)?.PropertyType != typeof(string)));
+            Assert.Empty(listed.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key));
+        }
+
+        [Fact]
         public void EveryKeyHasATextThatItsCallersCanFormat()
         {
             var texts = typeof(Strings).GetProperties(BindingFlags.Public | BindingFlags.Static)
@@ -53,24 +67,44 @@
             // The number of keys is pinned, so adding or removing a text means changing this count
             // too.
             Assert.Equal(1039, texts.Count);
+            var faults = new List<string>();
             foreach (var (key, text) in texts)
             {
-                Assert.False(string.IsNullOrWhiteSpace(text), key);
-                // The three-argument list is checked first, so a key in both lists expects three.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    faults.Add($"{key}: blank text");
+                    continue;
+                }
+
+                // A key stands in one list at most, so the order of the two lookups is free.
                 var arguments = ThreeArguments.Split(' ').Contains(key) ? 3 : TwoArguments.Split(' ').Contains(key) ? 2 : 1;
                 // The placeholders {0}..{n-1}, n being the arguments the callers pass.
-                var placeholders = Regex.Matches(text, @"\{(\d+)").Select(m => int.Parse(m.Groups[1].Value) + 1).DefaultIfEmpty(0).Max();
-                // The count goes by the highest index, so a text with {0} and {2} but no {1}
-                // counts 3; a one-argument key with no placeholders is skipped, while a listed key
-                // with none fails.
-                if (placeholders > 0 || arguments > 1)
+                var indexes = Regex.Matches(text, @"\{(\d+)").Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i).ToList();
+                // Each index must occur, in any order, so {0} and {2} without {1} is a fault; a
+                // one-argument key with no placeholders is skipped, while a listed key with none
+                // fails.
+                if (indexes.Count > 0 || arguments > 1)
                 {
-                    Assert.True(placeholders == arguments, key);
-                    // string.Format throws FormatException on a malformed item such as an unclosed
-                    // brace, which the regex count alone would miss.
-                    string.Format(text, new object[arguments]);
+                    if (!indexes.SequenceEqual(Enumerable.Range(0, arguments)))
+                    {
+                        faults.Add($"{key}: {arguments} argument(s), but placeholders [{string.Join(", ", indexes)}]");
+                        continue;
+                    }
+
+                    try
+                    {
+                        // string.Format throws FormatException on a malformed item such as an
+                        // unclosed brace, which the regex alone would miss.
+                        string.Format(text, new object[arguments]);
+                    }
+                    catch (FormatException e)
+                    {
+                        faults.Add($"{key}: {e.Message}");
+                    }
                 }
             }
+
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
         }
     }
 }
